When a trick is finished, every card of it is moved to one fixed spot on the winner's side, and a single-play trick goes to the same kind of spot. Each trick a seat wins lands exactly on top of the previous ones, so the table never shows how many tricks each player has taken in the round. I would like an inspector option that fans each seat's won tricks out a little, one step per trick. Leaving it at zero should keep today's layout exactly. The count should start again with every new round.

Today the trick collection in Update, in both the four-player branch and the single-play branch, moves every card whose sortingOrder is at least 32 + 4*(how_many_times+1), and is not 100, to one hard-coded position per seat. Those positions are (1.7, -4) for seat 1, (6, 0) for seat 2, (1.7, 4) for seat 3, and (-6.6, 0) for seat 4, or (-6, 0) in single play. Nothing in that code depends on how many tricks the seat already holds. Every won trick lands on the same point, and because later tricks carry higher sorting orders, the newest one covers the older ones completely. The pile never grows visibly, and the player can't tell whether a partner has taken one trick or five.

The fix needs two things. One is a per-seat count of tricks collected in the running round. The other is a configurable step that turns that count into a shift from the existing base position. I keep the base positions exactly as they stand, including the -6 versus -6.6 difference between the two modes. I add the shift on top of them rather than replacing them with new configurable positions. That keeps the change small and leaves the layout the scene was built around untouched.

The code hints at a simpler alternative: offsetting by how_many_times, which is already the index of the trick being collected when the sweep runs. I reject it because it measures the round, not the seat. Seat 1 winning tricks 0 and 5 would see a gap of five steps between two cards, which tells the player nothing. A small array indexed 1 to 4, sized 5 so the seat number indexes it directly, gives one step per trick actually won by that seat.

The direction of the shift depends on the pile. The bottom and top piles sit at x 1.7 with y -4 and 4, so shifting them along x keeps them on their edge. The side piles sit at x 6 and -6.6, where a shift along x could push them off screen, so they move down along y instead. A helper returns that offset. It returns zero for any seat outside 1 to 4, so a stray high_card_player cannot index past the array. The increment before get_it and get_it_single are cleared uses the same guard.

The count must reset with each round. The block at the top of Update already runs every frame while neither game_on nor single_play_on is set, and zeroes how_many_times there. I clear the array in the same place. Both normal scoring and the single-play end or cancel clear their mode flag, and Card_suffling ending a deal early does so too by forcing how_many_times to 8 and get_it, which leads to game_on being cleared. So every path into the next round passes through that reset. The early-end path still runs one sweep and bumps a count, but the reset wipes it on the next frame.

The default step is 0f. With it the shift is always zero, and the positions are exactly today's for every seat and both modes. The feature only shows once someone sets a value in the inspector. Names other files use, such as high_card_player, how_many_times, get_it and get_it_single, keep their meaning. The count is not written by the save code. So a round restored mid-way starts its piles from zero again, which only affects spacing, and no saved format changes.

Two examples with trick_pile_step set to 0.2. In a four-player round, seat 1 wins trick 0 and trick 2. Today both tricks go to (1.7, -4). Afterwards the first goes to (1.7, -4) and the second to (1.9, -4). In single play, seat 4 wins a trick. Today it goes to (-6, 0); afterwards it still goes to (-6, 0), because it is seat 4's first trick. That trick also cancels the round, as before, because high_card_player is not 1.

A test should pin down several things. A step of zero must reproduce today's positions. Consecutive tricks won by one seat must be spaced one step apart along the expected axis, regardless of how many tricks other seats won in between. The counts must be back at zero once game_on and single_play_on are both false. One thing probably still needs checking: card_suffling.allingment is called during play, and it likely repositions only the hands, not collected cards.

@@ -119,6 +119,16 @@
     /// Set by check_t2_point only when team 2's first scoreboard is exactly 5.
     /// </summary>
     public bool check_t2 = false;
+    /// <summary>
+    /// Distance each won trick is shifted from the previous one on the winner's pile, so the
+    /// tricks a seat has taken can be counted at a glance. 0 keeps every trick on the same spot.
+    /// </summary>
+    public float trick_pile_step = 0f;
+    /// <summary>
+    /// Tricks collected by each seat in the running round, indexed 1 to 4. Cleared while no round
+    /// is running.
+    /// </summary>
+    int[] tricks_won = new int[5];
     /// <summary>
     /// Caches screen size once and looks up collaborators by object name. If any named object is
     /// missing, GetComponent on the null result throws and those references stay unset.
@@ -173,6 +183,7 @@
             else { current_player = (card_suffling.first_player - 1); }
 
             how_many_times = 0;
+            System.Array.Clear(tricks_won, 0, tricks_won.Length);
             no_of_play = 0;
             card_name = "0";
         }
@@ -335,10 +346,10 @@
                     sortordering = child.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
                     if (sortordering >= (32 + (4 * (how_many_times + 1))) && sortordering != 100)
                     {
-                        if (high_card_player == 1 ){child.gameObject.transform.position = new Vector3(1.7f, -4, 0); }
-                        else if (high_card_player == 2) { child.gameObject.transform.position = new Vector3(6, 0, 0); }
-                        else if (high_card_player == 3) { child.gameObject.transform.position = new Vector3(1.7f, 4, 0); }
-                        else if (high_card_player == 4) { child.gameObject.transform.position = new Vector3(-6.6f, 0, 0); }
+                        if (high_card_player == 1 ){child.gameObject.transform.position = new Vector3(1.7f, -4, 0) + trick_pile_offset(high_card_player); }
+                        else if (high_card_player == 2) { child.gameObject.transform.position = new Vector3(6, 0, 0) + trick_pile_offset(high_card_player); }
+                        else if (high_card_player == 3) { child.gameObject.transform.position = new Vector3(1.7f, 4, 0) + trick_pile_offset(high_card_player); }
+                        else if (high_card_player == 4) { child.gameObject.transform.position = new Vector3(-6.6f, 0, 0) + trick_pile_offset(high_card_player); }
                         
                     }
                 }
@@ -349,6 +360,7 @@
                 GetComponent<AudioSource>().Play();
                 GetComponent<AudioSource>().loop = false;
                
+                if (high_card_player >= 1 && high_card_player <= 4) { tricks_won[high_card_player]++; }
                 get_it = false;
                 play_again = true;
                 // how_many_times goes up before current_point runs, so the next trick's sorting
@@ -439,9 +451,9 @@
                         sortordering = child.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
                         if (sortordering >= (32 + (4 * (how_many_times + 1))) && sortordering != 100)
                         {
-                            if (high_card_player == 1) { child.gameObject.transform.position = new Vector3(1.7f, -4, 0); }
-                            else if (high_card_player == 2) { child.gameObject.transform.position = new Vector3(6, 0, 0); }
-                            else if (high_card_player == 4) { child.gameObject.transform.position = new Vector3(-6, 0, 0); }
+                            if (high_card_player == 1) { child.gameObject.transform.position = new Vector3(1.7f, -4, 0) + trick_pile_offset(high_card_player); }
+                            else if (high_card_player == 2) { child.gameObject.transform.position = new Vector3(6, 0, 0) + trick_pile_offset(high_card_player); }
+                            else if (high_card_player == 4) { child.gameObject.transform.position = new Vector3(-6, 0, 0) + trick_pile_offset(high_card_player); }
                             
                         }
                     }
@@ -453,6 +465,7 @@
                 GetComponent<AudioSource>().Play();
                 GetComponent<AudioSource>().loop = false;
 
+                if (high_card_player >= 1 && high_card_player <= 4) { tricks_won[high_card_player]++; }
                 get_it_single = false;
                 play_again = true;
                 how_many_times++;
@@ -516,6 +529,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Shift of the next trick on a seat's pile: along x for the bottom and top piles (1 and 3),
+    /// downward along y for the side piles (2 and 4). Any other seat gets no shift.
+    /// </summary>
+    Vector3 trick_pile_offset(int player)
+    {
+        if (player < 1 || player > 4) { return Vector3.zero; }
+        float shift = trick_pile_step * tricks_won[player];
+        if (player == 1 || player == 3) { return new Vector3(shift, 0, 0); }
+        return new Vector3(0, -shift, 0);
+    }
 
     //PLAYER_1 CHECK WRONG MOVE
     public void player_1()
